Reading a chart's image from TestResultsChart always goes through Data, which hands out a fresh copy of the whole byte array. Code that only wants to show the image size, or feed the picture to a decoder, pays for that copy every time.

Let callers get the number of image bytes, and read the image through a read-only stream, without duplicating the array. A chart with no image yet should report a size of zero and give no stream. Bound views must hear that the size may have changed whenever Data is written. Data itself, and what is stored, stay as they are.

The Data getter returns the result of StructuralObject.GetValidValue on the private array rather than the array itself. For byte arrays that library call returns a clone, which protects the entity: nobody can alter the stored image behind the change tracker's back. The price is that every read of Data allocates and fills an array as large as the image, whatever the caller wants it for.

Two of the most natural uses of a chart image do not need a copy. One is showing how big it is, the other is passing it to something that consumes a stream. Take a chart of 200,000 bytes. Today Data.Length allocates another 200,000-byte array just to produce the number, and wrapping Data in a MemoryStream allocates the same again. With the new members, DataLength reads 200000 straight from the field, and OpenData creates only a small stream object over the existing array. The program's data visualization view keeps a list of these charts, so the cost can repeat for each one, though how often that view reads the bytes still has to be checked.

I do not want to make the Data getter return the field directly. That would be the shortest route to cheap reads, but any caller could then write into the array with no notification and no tracking, and a caller who modifies its copy today would suddenly be modifying the entity. A stream built with the writable argument set to false gives the same saving safely: writes are refused, and this MemoryStream constructor does not expose its underlying buffer through GetBuffer either.

The size is a property because a view can bind to it, and that means it must announce changes. The Data setter has no equality guard, so it reports on every write, and the size should follow the same rule. The subtle part is which method to call. ReportPropertyChanging and ReportPropertyChanged also inform the entity's change tracker, which knows only mapped properties and would reject DataLength on an attached chart. OnPropertyChanging and OnPropertyChanged raise just the events, which is exactly what a computed value needs.

For example, suppose Data holds 3 bytes and is assigned an array of 5. At present, listeners hear a changing and a changed event for Data only. Afterwards they hear Data changing, DataLength changing, Data changed and DataLength changed, and by the time either changed event arrives DataLength returns 5. Assigning null still fails in SetValidValue; the two changing events have fired by then, but neither changed event follows, so the size keeps the pattern Data already has.

A chart built with the plain constructor has no array yet. DataLength returns 0 there, which suits a binding, while OpenData returns null, matching what Data returns in that state. An empty but assigned array also has length 0 but yields a real, empty stream, so the two cases remain distinguishable. A stream that is already open when Data is reassigned goes on reading the earlier image, because the setter replaces the field and does not write into the old array.

Neither member carries an EDM or data member attribute, so the mapping and the data contract do not change. XML serialization skips properties that have no setter, and a method is never serialized. The limitation is that DataLength cannot appear inside a LINQ to Entities query, which its summary should say. A grid that generates its columns from public properties may also gain a size column; whether any view does that needs a quick look.

Tests should pin down the size and stream for an unset, an empty and a filled chart, that the stream's CanWrite is false and its content equals Data, and the order of the four events. One test should assign Data on a chart attached to a context, since that is where choosing the wrong notification method would show. Another should reassign Data while a stream is open and confirm the old bytes still come through.

@@ -4,9 +4,11 @@
  * them, and the setters reject null strings and a null byte array. TestRun and TestRunReference
  * reach the owning run over FK_TestResultsChart_0 through the relationship manager. Change
  * reporting follows the same pattern as the other entities: key setters are guarded and all others
- * notify on every write.
+ * notify on every write. DataLength and OpenData give access to the image bytes without copying
+ * them; they are computed from Data and are not part of the model.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.EntityClient;
@@ -81,7 +83,8 @@
         [DataMemberAttribute()]
         public byte[] Data
         {
-            // The getter passes the field through GetValidValue instead of returning it directly.
+            // The getter passes the field through GetValidValue instead of returning it directly, so
+            // every read copies the array. Use DataLength or OpenData where no copy is needed.
             get
             {
                 return StructuralObject.GetValidValue(_Data);
@@ -89,10 +92,14 @@
             set
             {
                 this.ReportPropertyChanging("Data");
+                // DataLength is not mapped, so only its events are raised; the Report methods would
+                // pass its name on to the change tracker, which does not know it.
+                this.OnPropertyChanging("DataLength");
                 // SetValidValue with false rejects a null array. Because there is no equality
                 // guard, even reassigning the same array reports a change.
                 this._Data = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Data");
+                this.OnPropertyChanged("DataLength");
             }
         }
         private string _ImageType;
@@ -128,6 +135,30 @@
                 this.ReportPropertyChanged("ImagePath");
             }
         }
+        /// <summary>
+        /// Returns the number of image bytes, or 0 while Data is unset, without copying the array.
+        /// It is not part of the model, so it cannot be used in a LINQ to Entities query.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return _Data == null ? 0 : _Data.Length;
+            }
+        }
+        /// <summary>
+        /// Opens a read-only stream over the image bytes without copying them, or returns null while
+        /// Data is unset. A stream that is already open keeps reading the earlier image after Data
+        /// is reassigned.
+        /// </summary>
+        public Stream OpenData()
+        {
+            if (_Data == null)
+            {
+                return null;
+            }
+            return new MemoryStream(_Data, false);
+        }
     
         /// <summary>
         /// Navigates to the owning run over FK_TestResultsChart_0, and setting null removes the
